Nodes that count result rows in a 64-bit variable cannot report that count to the portal cleanly. UpdateStatus and UpdateStatusWithMessage only accept an int, so every caller has to narrow the value itself. An unchecked cast silently wraps a large count into a wrong or negative number. The proxy should accept a 64-bit row count directly, in both the blocking and the asynchronous forms, and report any count outside the int range as the nearest int bound instead of a wrapped value. The wire format the portal expects must not change, and existing int callers must behave exactly as today.

Both status operations carry the row count as an int. UpdateStatusWithMessage takes planid, fromNode, status, message and rows. UpdateStatus takes the same fields without the message. Each places rows into the object array handed to Invoke or BeginInvoke. The doc comment on UpdateStatus already admits that a row count above int.MaxValue cannot be reported. The proxy gives callers no help with that. A node that accumulates rows in a long has to cast, and the C# default is unchecked, so the cast wraps.

With rows = 3000000000 in a long, a caller today writes (int)rows and sends -1294967296. The portal then shows a negative count for a query that returned three billion rows. With rows = 42 the cast is harmless and 42 goes out. I want the first case to send 2147483647 and the second to still send 42.

Changing the declared parameter type from int to long on the existing methods is the obvious shortcut, but I reject it. The parameter types of the attributed methods are what the SOAP serializer reflects over, so the operation's schema type would become long while the portal expects an int. That is a protocol change the server may rest on, and the task rules it out. Throwing on overflow with a checked cast is also wrong here. A status update that fails because the count is too large loses the status message entirely. Saturating keeps the update flowing, and int.MaxValue then reads naturally as "at least this many".

So I add overloads that take a long rows and delegate to the existing int methods after clamping. There are four: UpdateStatusWithMessage, BeginUpdateStatusWithMessage, UpdateStatus and BeginUpdateStatus. No End overloads are needed, because the existing EndUpdateStatus and EndUpdateStatusWithMessage take only the IAsyncResult, and the Begin overloads return exactly what the int Begin methods return.

One point needs care. The client protocol builds its table of operations by reflecting over the proxy's public methods. As far as I know, it only treats methods that carry a SOAP method attribute as operations. The new overloads deliberately carry no SoapDocumentMethodAttribute, so they should never register as operations of their own or collide by name with the attributed ones. Invoke("UpdateStatus", ...) keeps resolving to the int method. The same mechanism lets helper methods coexist with generated proxies in general, but I still want a test that constructs the proxy and makes a call after the change. A duplicate-name problem would surface on the first call.

The clamping lives in one private static helper, ClampRows, so all four overloads share the same rule. Being private, it is outside the reflected public surface altogether. It clamps in both directions: above int.MaxValue it returns int.MaxValue, below int.MinValue it returns int.MinValue, and otherwise it casts. Negative values inside the int range pass through unchanged. That probably matters, because nodes may use something like -1 to mean an unknown count, and I must not alter that meaning.

Overload resolution keeps existing callers exactly where they are. The node service calls UpdateStatusWithMessage(planid, NODE_ID, status, message, rows). If rows is an int there, which it must be to compile today, the int overload is the exact match and wins over the long one. Short or byte arguments also prefer the int conversion. Only arguments that are already long, or types like uint that convert to long but not to int, now bind to the new overloads. Those would not have compiled before, so nothing that works today changes what it sends.

The comment on UpdateStatus becomes false once long counts are accepted, so I rewrite it. It should say that both operations still send rows as a 32-bit int, and that the long overloads send an out-of-range count as the nearest int bound. Each new overload gets a short summary saying it is the same call for a 64-bit count and is not an operation of its own. That keeps the file's habit of explaining each member.

For tests, I want the long overloads pinned against their int counterparts: 42L must send the same value as 42. A long above int.MaxValue must go through without an exception and arrive as 2147483647. That is probably checkable against a live portal by reading the plan log back through FetchPlanLog, as the portal tests already do for nodes. A value below int.MinValue should arrive as int.MinValue. A value of -1L must arrive as -1. The asynchronous pair should complete through the existing End methods with the same results.

Nothing else in the proxy is touched. NewPlan, the plan and log operations, the constructor and all the SOAP attributes stay as they are. The request body for any in-range count is identical to what an int caller produces today, because the delegated call passes the same int into the same Invoke array.

@@ -119,6 +119,14 @@
         }
         
         /// <summary>
+        /// Same call for a 64-bit row count. It carries no SOAP attribute, so it is not an operation
+        /// of its own. A count beyond the int range is sent as the nearest int bound.
+        /// </summary>
+        public void UpdateStatusWithMessage(long planid, string fromNode, string status, string message, long rows) {
+            this.UpdateStatusWithMessage(planid, fromNode, status, message, ClampRows(rows));
+        }
+        
+        /// <summary>
         /// Asynchronous form. It is finished by EndUpdateStatusWithMessage, which must receive this
         /// return value.
         /// </summary>
@@ -131,13 +139,22 @@
                         rows}, callback, asyncState);
         }
         
+        /// <summary>
+        /// Asynchronous form for a 64-bit row count, clamped the same way. It is finished by
+        /// EndUpdateStatusWithMessage like the int form.
+        /// </summary>
+        public System.IAsyncResult BeginUpdateStatusWithMessage(long planid, string fromNode, string status, string message, long rows, System.AsyncCallback callback, object asyncState) {
+            return this.BeginUpdateStatusWithMessage(planid, fromNode, status, message, ClampRows(rows), callback, asyncState);
+        }
+        
         public void EndUpdateStatusWithMessage(System.IAsyncResult asyncResult) {
             this.EndInvoke(asyncResult);
         }
         
         /// <summary>
         /// Differs from UpdateStatusWithMessage only in having no message part. Both send rows as a 32-bit
-        /// int, so a row count above int.MaxValue cannot be reported.
+        /// int. The overloads that take a long row count send a count outside the int range as the
+        /// nearest int bound, so int.MaxValue means at least that many rows.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("SkyPortal.taltaza.net/UpdateStatus", RequestNamespace="SkyPortal.taltaza.net", ResponseNamespace="SkyPortal.taltaza.net", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void UpdateStatus(long planid, string fromNode, string status, int rows) {
@@ -148,12 +165,28 @@
                         rows});
         }
         
+        /// <summary>
+        /// Same call for a 64-bit row count. It carries no SOAP attribute, so it is not an operation
+        /// of its own. A count beyond the int range is sent as the nearest int bound.
+        /// </summary>
+        public void UpdateStatus(long planid, string fromNode, string status, long rows) {
+            this.UpdateStatus(planid, fromNode, status, ClampRows(rows));
+        }
+        
         public System.IAsyncResult BeginUpdateStatus(long planid, string fromNode, string status, int rows, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("UpdateStatus", new object[] {
                         planid,
                         fromNode,
                         status,
                         rows}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Asynchronous form for a 64-bit row count, clamped the same way. It is finished by
+        /// EndUpdateStatus like the int form.
+        /// </summary>
+        public System.IAsyncResult BeginUpdateStatus(long planid, string fromNode, string status, long rows, System.AsyncCallback callback, object asyncState) {
+            return this.BeginUpdateStatus(planid, fromNode, status, ClampRows(rows), callback, asyncState);
         }
         
         public void EndUpdateStatus(System.IAsyncResult asyncResult) {
@@ -285,5 +318,20 @@
             // Same cast as FetchPlanLog. It must get the IAsyncResult from BeginFetchPlanLog.
             return ((System.Data.DataSet)(results[0]));
         }
+        
+        /// <summary>
+        /// Narrows a 64-bit row count to the 32-bit rows field of the status operations. Counts
+        /// beyond the int range become the nearest int bound instead of wrapping around. Values
+        /// inside the range, including negative ones, pass through unchanged.
+        /// </summary>
+        private static int ClampRows(long rows) {
+            if (rows > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (rows < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)rows;
+        }
     }
 }
